Exchanging data with a queue item means working directly with the raw COM stream methods. Getting an upload out of `GetUploadedData`, or filling a stream for `PutDownloadData` or `PutNetworkDefinitionData`, forces every caller to do the same low-level work by hand:

- pass the first byte of a buffer by reference,
- loop over partial reads and writes,
- build `_LARGE_INTEGER` values for seeking,
- call `Stat` to find the length.

Each caller repeats this, and it is easy to read from the wrong position or leave stale bytes in a reused stream.

The type library should offer a safe way to read a queue item's stream as a byte array, and to hand a byte array over as download or network definition data. The existing interfaces and their layout must stay untouched.

Today the only way to get at the bytes behind a queue item is through the interop declarations as they stand. `ISKQueueItem.GetUploadedData` hands back an `IStream`. `GetEmptyIStream` hands out a fresh one, and `PutDownloadData` and `PutNetworkDefinitionData` take one back. The stream itself exposes `RemoteRead(out byte pv, uint cb, out uint pcbRead)` and `RemoteWrite(ref byte pv, uint cb, out uint pcbWritten)`. As the comments on `ISequentialStream` say, `pv` is the first byte of the caller's buffer and `cb` is how many bytes to move.

That shape is correct for COM, but awkward from C#. A caller has to allocate an array of the right size, which means calling `Stat` and digging `cbSize.QuadPart` out of a `tagSTATSTG`. It then has to pass `out buffer[0]`, accept that `pcbRead` may come back smaller than `cb`, and loop. Seeking needs a `_LARGE_INTEGER` built by assigning its field, plus a bare `uint` origin whose meaning lives only in a comment. Nothing in this layer does any of that once, so every transaction class probably carries its own copy.

The cause is not a wrong declaration; the declarations must stay exactly as they are. The comments are explicit that slot order is the vtable order and that `IStream` redeclares the inherited members to keep its layout. So I will not turn `RemoteRead` into a `byte[]` signature or reorder anything. What is missing is a thin layer on top that turns these calls into whole byte arrays.

I considered switching to the framework's `System.Runtime.InteropServices.ComTypes.IStream`, since it already has friendlier signatures. But the engine's interfaces are declared against this `CyneNor.IStream`, and `SKQueueItemClass` implements them with these exact types. Swapping the type would ripple into every signature here, for no gain. Extension methods on the existing interfaces leave the COM contract alone and can be adopted one caller at a time.

The plan has three parts. The first is a static class of extension methods on `IStream`:
- `GetLength` reads the size through `Stat`.
- `Seek` wraps `RemoteSeek`.
- `ReadAllBytes` reads the whole stream.
- `WriteAllBytes` replaces the stream's content with a byte array.

The class also carries named constants for the three seek origins. It carries the `Stat` flag that omits the name, so `Stat` does not have to allocate and return a name string just to report a length.

The second part is a class of extension methods on `ISKQueueItem` and `ISKQueue`:
- `GetUploadedBytes` wraps `GetUploadedData`.
- `PutDownloadBytes` and `PutNetworkDefinitionBytes` obtain an empty stream from the item, fill it, and hand it back.
- `CreateStream` does the same through the queue's by-ref `GetEmptyIStream`.

Because `SKQueueItem` derives from `ISKQueueItem`, the item returned by `AddNew` gets these helpers without any cast.

The third part makes `_LARGE_INTEGER` and `_ULARGE_INTEGER` easier to build: each gets a constructor taking its value. A struct constructor adds no field, so the sequential layout is unchanged, and the parameterless `new _LARGE_INTEGER()` that any existing caller may use still compiles. The comment on `RemoteSeek` that lists the origin values should now point at the named constants. The only new import is `System.IO`, for `IOException`.

Reading has one real trap: the position. A stream the engine has just written is probably left positioned at its end. A naive read from there returns zero bytes and looks like an empty upload. `ReadAllBytes` therefore seeks to the start with origin 0 before reading.

The read loop then advances by the reported `pcbRead`, always passing `out buffer[total]` together with the count still missing. It stops early if a read reports zero bytes, and trims the array to what actually arrived rather than returning trailing zeros. A length above `int.MaxValue` cannot fit in a byte array, so that case throws an `IOException` instead of overflowing the cast.

Writing has the mirror trap. `GetEmptyIStream` should give an empty stream, but the helper should not silently depend on that. `WriteAllBytes` seeks to the start and writes in a loop that advances by `pcbWritten`. It then calls `SetSize` with the data length, so longer old content cannot survive past the new end, and seeks back to 0. The receiver probably reads from the current position, so leaving the position at the start means the engine sees the data from its first byte. A write that reports zero bytes would loop forever, so it throws `IOException` instead.

Empty arrays need care because `ref data[0]` on a zero-length array throws `IndexOutOfRangeException`. In both directions the loop condition `total < length` is false from the outset when the length is 0, so no element is ever indexed. Writing an empty array still truncates the stream to size 0 and rewinds it, and reading an empty stream returns a zero-length array.

On the upload side, if `GetUploadedData` returns a null stream, `GetUploadedBytes` returns an empty array rather than failing. An item with nothing uploaded and an item with an empty upload then look the same to callers, which is what they want.

On the download side, a null stream from `GetEmptyIStream` means the engine could not provide one. Passing null on to `PutDownloadData` would only move the failure somewhere less clear, so the helpers throw `InvalidOperationException` at that point. A null data array is rejected with `ArgumentNullException` before any stream is requested.

Two examples show the difference. Suppose the engine hands back an uploaded stream of 5 bytes, positioned at the end. Today a caller who sizes a buffer from `Stat` and calls `RemoteRead(out buffer[0], 5, out read)` without seeking gets `read` equal to 0 and five zero bytes. With the new code, `GetUploadedBytes` seeks to 0, reads, and returns the 5 actual bytes. Now suppose a reused stream holds 10 bytes and a caller writes 3 new bytes from the start with `RemoteWrite`. Today the stream still reports a length of 10, with 7 stale bytes behind the new ones. With `WriteAllBytes`, `SetSize` cuts it to 3 and the position returns to 0.

Nothing the rest of the program does today changes. The interfaces, the coclasses, the enums and the event delegates are untouched. Code that sets `queueItem.Status = EnumStatus.WAITING` or calls `RunConfigDialog` compiles and behaves exactly as before. The new types are purely additive, and their names do not collide with anything in `System.IO`.

Tests should pin down the position handling and the edge cases:
- `ReadAllBytes` on a stream positioned at its end returns the full content.
- A stream that returns short reads, for example two bytes at a time, is assembled completely.
- Reading a zero-length stream gives an empty array.
- `WriteAllBytes` over longer previous content leaves exactly the new length, with the position at 0.
- Writing an empty array does not throw and leaves a zero-length stream.
- A stream whose write reports zero bytes raises `IOException`.
- `GetUploadedBytes` returns an empty array when the item gives back no stream.

@@ -1,6 +1,7 @@
 namespace CyneNor
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -267,6 +268,83 @@
     }
 
     /// <summary>
+    /// Byte array helpers for the data streams exchanged with the queue and its items.
+    /// </summary>
+    public static class SKQueueItemStreamExtensions
+    {
+        /// <summary>
+        /// Returns the uploaded data of the item, read from the start of its stream; an item
+        /// without an uploaded stream gives an empty array.
+        /// </summary>
+        public static byte[] GetUploadedBytes(this ISKQueueItem item)
+        {
+            IStream stream;
+            item.GetUploadedData(out stream);
+            if (stream == null)
+            {
+                return new byte[0];
+            }
+
+            return stream.ReadAllBytes();
+        }
+
+        /// <summary>
+        /// Fills an empty stream of the item with the bytes and hands it over as download data.
+        /// </summary>
+        public static void PutDownloadBytes(this ISKQueueItem item, byte[] data)
+        {
+            item.PutDownloadData(CreateItemStream(item, data));
+        }
+
+        /// <summary>
+        /// Fills an empty stream of the item with the bytes and hands it over as network definition data.
+        /// </summary>
+        public static void PutNetworkDefinitionBytes(this ISKQueueItem item, byte[] data)
+        {
+            item.PutNetworkDefinitionData(CreateItemStream(item, data));
+        }
+
+        /// <summary>
+        /// Returns an empty stream from the queue, filled with the bytes and positioned at its start.
+        /// </summary>
+        public static IStream CreateStream(this ISKQueue queue, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            IStream stream = null;
+            queue.GetEmptyIStream(ref stream);
+            if (stream == null)
+            {
+                throw new InvalidOperationException("The queue did not return a stream.");
+            }
+
+            stream.WriteAllBytes(data);
+            return stream;
+        }
+
+        private static IStream CreateItemStream(ISKQueueItem item, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            IStream stream;
+            item.GetEmptyIStream(out stream);
+            if (stream == null)
+            {
+                throw new InvalidOperationException("The queue item did not return a stream.");
+            }
+
+            stream.WriteAllBytes(data);
+            return stream;
+        }
+    }
+
+    /// <summary>
     /// The <see cref="ISequentialStream" /> interface supports sequential access to streams, both for reading and for writing.
     /// </summary>
     [ComImport]
@@ -302,7 +380,8 @@
         new void RemoteWrite([In] ref byte pv, [In] uint cb, out uint pcbWritten);
         /// <summary>
         /// dwOrigin follows the standard STREAM_SEEK values: 0 is from the start, 1 is from the
-        /// current position and 2 is from the end.
+        /// current position and 2 is from the end; StreamExtensions names them STREAM_SEEK_SET,
+        /// STREAM_SEEK_CUR and STREAM_SEEK_END.
         /// </summary>
         void RemoteSeek([In] _LARGE_INTEGER dlibMove, [In] uint dwOrigin, out _ULARGE_INTEGER plibNewPosition);
         void SetSize([In] _ULARGE_INTEGER libNewSize);
@@ -313,6 +392,107 @@
         void UnlockRegion([In] _ULARGE_INTEGER libOffset, [In] _ULARGE_INTEGER cb, [In] uint dwLockType);
         void Stat(out tagSTATSTG pstatstg, [In] uint grfStatFlag);
         void Clone([MarshalAs(UnmanagedType.Interface)] out IStream ppstm);
+    }
+
+    /// <summary>
+    /// Helpers that read and write whole byte arrays through an <see cref="IStream" />.
+    /// </summary>
+    public static class StreamExtensions
+    {
+        public const uint STREAM_SEEK_SET = 0;
+
+        public const uint STREAM_SEEK_CUR = 1;
+
+        public const uint STREAM_SEEK_END = 2;
+
+        /// <summary>
+        /// Stat flag that omits the name, so no name string is allocated just to read the size.
+        /// </summary>
+        public const uint STATFLAG_NONAME = 1;
+
+        /// <summary>
+        /// Returns the length of the stream in bytes.
+        /// </summary>
+        public static ulong GetLength(this IStream stream)
+        {
+            tagSTATSTG stat;
+            stream.Stat(out stat, STATFLAG_NONAME);
+            return stat.cbSize.QuadPart;
+        }
+
+        /// <summary>
+        /// Moves the position relative to the origin and returns the new position.
+        /// </summary>
+        public static ulong Seek(this IStream stream, long offset, uint origin)
+        {
+            _ULARGE_INTEGER newPosition;
+            stream.RemoteSeek(new _LARGE_INTEGER(offset), origin, out newPosition);
+            return newPosition.QuadPart;
+        }
+
+        /// <summary>
+        /// Reads the whole stream from its start, whatever the current position is; a stream that
+        /// ends early gives only the bytes actually read.
+        /// </summary>
+        public static byte[] ReadAllBytes(this IStream stream)
+        {
+            ulong length = stream.GetLength();
+            if (length > int.MaxValue)
+            {
+                throw new IOException("The stream is too long to be read into a byte array.");
+            }
+
+            stream.Seek(0, STREAM_SEEK_SET);
+            byte[] buffer = new byte[(int)length];
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                uint read;
+                stream.RemoteRead(out buffer[total], (uint)(buffer.Length - total), out read);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += (int)read;
+            }
+
+            if (total < buffer.Length)
+            {
+                Array.Resize(ref buffer, total);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Replaces the content of the stream with the bytes and leaves the position at the start,
+        /// so the receiver reads the data from its first byte.
+        /// </summary>
+        public static void WriteAllBytes(this IStream stream, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            stream.Seek(0, STREAM_SEEK_SET);
+            int total = 0;
+            while (total < data.Length)
+            {
+                uint written;
+                stream.RemoteWrite(ref data[total], (uint)(data.Length - total), out written);
+                if (written == 0)
+                {
+                    throw new IOException("The stream accepted no further bytes.");
+                }
+
+                total += (int)written;
+            }
+
+            stream.SetSize(new _ULARGE_INTEGER((ulong)data.Length));
+            stream.Seek(0, STREAM_SEEK_SET);
+        }
     }
 
     /// <summary>
@@ -503,6 +683,15 @@
         /// is passed by value to RemoteSeek.
         /// </summary>
         public long QuadPart;
+
+        /// <summary>
+        /// Wraps the value so it can be passed straight to RemoteSeek; no field is added, so the
+        /// layout stays the same.
+        /// </summary>
+        public _LARGE_INTEGER(long value)
+        {
+            QuadPart = value;
+        }
     }
 
     /// <summary>
@@ -515,6 +704,14 @@
         /// Used for stream sizes and byte counts, so a value is never negative.
         /// </summary>
         public ulong QuadPart;
+
+        /// <summary>
+        /// Wraps the value so it can be passed straight to SetSize and the other stream methods.
+        /// </summary>
+        public _ULARGE_INTEGER(ulong value)
+        {
+            QuadPart = value;
+        }
     }
 
     /// <summary>
